The rules for reading a hex color string, namely dropping a leading '#' and treating six digits as fully opaque, are written out separately in the throwing and the non-throwing parser of Color. A future change to one could easily miss the other, and the same string would then give two different colors. The rules should live in one place, with every accepted and rejected input behaving as today.

FromHex and TryFromHex both prepare their input the same way before parsing. If the first character is '#', it is dropped, and if exactly six characters remain, "ff" goes in front so the color is fully opaque. Each method carries its own copy of those two steps, and only the copy in FromHex has comments explaining the opacity rule. Nothing is wrong with the results today. The weakness is that accepting another notation means making the same change twice, and forgetting one side would go unnoticed until the two parsers disagreed about a string.

I want the text preparation in one private helper, NormalizeHex, that takes the string and returns the digits to parse. The obvious alternative is to have FromHex call TryFromHex and throw when it returns false. That is shorter, but it changes failures: FromHex only catches FormatException, so a value too large for a uint currently escapes as an OverflowException, while the Try variant reports false. Folding one into the other would merge those two cases. ColorParser calls FromHex, and I would rather not alter what it can receive. Sharing only the preparation leaves each method its own parse call and its own way of failing.

Two inputs show the equivalence. For "#00FF00", the present lines strip the '#', see six characters and parse "ff00FF00", giving 0xFF00FF00; the helper returns that same "ff00FF00" to both methods. For "80FF0000" there is no '#' and the length is eight, so the text is parsed as written and alpha stays 0x80, before and after. A short form such as "#FFF" becomes "FFF" and parses as 0x00000FFF, which is a surprising color, but it is current behavior and I am not changing it here.

In FromHex the prefixing sits inside the try block, and I move it in front. That is safe because neither taking a substring nor joining strings raises FormatException, so the catch loses nothing it could have caught. I assign the helper's result back to hexString rather than to a new variable, because the catch block probably quotes that variable in its message and should keep quoting the normalized text. The check for "automatic" stays in FromHex ahead of the helper, since it yields a color and not digits. The explanation of the opacity rule moves to the helper, where it covers both callers.

A test should run the same strings through both methods and compare: six digits with and without '#', eight digits with a partial alpha, and a three-digit form. It should also pin the failing side: an empty string, a lone '#', and six characters with a non-hex letter must make TryFromHex return false and FromHex throw. Nine hex digits deserve their own case, because there FromHex must still let the OverflowException through.

@@ -77,6 +77,19 @@
 			return A == 0;
 		}
 
+        /// <summary>
+        /// Strips one leading '#' and gives a six-digit RRGGBB string full opacity, so "#00FF00"
+        /// becomes "ff00FF00". Other lengths stay as written, so "80FF0000" keeps alpha 0x80.
+        /// </summary>
+        private static string NormalizeHex(string hexString)
+        {
+            if (hexString.Length > 0 && hexString[0] == '#')
+                hexString = hexString.Substring(1);
+
+            // Only the length is checked; invalid digits are left for the caller's parse to reject.
+            return hexString.Length == 6 ? "ff" + hexString : hexString;
+        }
+
         internal static Color FromHex(string hexString)
         {
             // "automatic", in any case, is treated as black.
@@ -85,17 +98,9 @@
                 return Colors.Black;
             }
 
-            if (hexString.Length > 0 && hexString[0] == '#')
-                hexString = hexString.Substring(1);
+            hexString = NormalizeHex(hexString);
             try
             {
-                // A six-digit RRGGBB string gets full opacity, so "#00FF00" parses as 0xFF00FF00.
-                // Other lengths parse as written, so "80FF0000" keeps alpha 0x80.
-                if (hexString.Length == 6)
-                {
-                    hexString = "ff" + hexString;
-                }
-
                 return new Color(UInt32.Parse(hexString, NumberStyles.HexNumber));
             }
             catch (FormatException)
@@ -112,13 +117,7 @@
                 return true;
             }
 
-            if (hexString.Length > 0 && hexString[0] == '#')
-                hexString = hexString.Substring(1);
-            
-            if (hexString.Length == 6)
-            {
-                hexString = "ff" + hexString;
-            }
+            hexString = NormalizeHex(hexString);
 
             uint uintValue;
             // Parsing uses the invariant culture. More than eight hex digits overflows the uint
